Several commands go wrong when an argument is missing or is not a usable number. "until" with no text reports "Shown: " at once whenever any label is on screen. "send" with only a path still sends an empty message and advances a frame. "click" and "touch" with no path search for an empty path. "wait", "slide" and the "until" limit accept NaN and Infinity, so "until Game Over Infinity" can hang for good. Each of these should print a short note, either the command's usage or that the number is not finite, and do nothing else, so scripted sessions fail clearly.

The command reader trusts whatever follows the command word. `Run` splits the line into the word and `rest`, and most cases pass `rest` straight on. When `rest` is empty, nothing stops the command. "click" with no path calls `Message` with an empty path. If `GameObject.Find` returns null there, as it probably does, the note reads "Nothing active at " with nothing after it, which looks like a lookup failure rather than a missing argument. "touch" behaves the same way through `Touch`.

"send" is worse. Its split of `rest` into at most three parts gives a single element for "send Root/Box". `Message` then receives an empty message name. If the object exists, it gets `SendMessage` with that empty name under `DontRequireReceiver`, and `RunFrames(1)` advances the scene a frame. The user asked for nothing, yet the game moved on. With no arguments at all, both path and message are empty.

"until" with no text is the clearest case of a wrong answer. `rest` is empty and `LastIndexOf(' ')` gives -1, so the default 60 s stays. On the first pass `Shows("")` is true for any active, in-view label, because `Contains("")` is always true. The command prints "Shown: " and returns without running a frame. A script that depends on it would carry on as if its condition had been met.

Numbers are the other gap. `Number` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, which accepts "NaN" and "Infinity" as well as ordinary numbers. For "wait Infinity", `(int)(seconds * framesPerSecond)` converts an infinite float to int, and C# leaves that result unspecified. Depending on the runtime it is either a huge negative number (no frames) or a huge positive one. "slide Panel/Bar NaN" would put NaN into `bar.value`. The "until" limit has its own `TryParse`. With "until Game Over Infinity", the loop condition `frame < seconds * framesPerSecond` never becomes false, so the command only ends if the text appears. With "NaN", the comparison is false from the start, so the text is never checked and the command prints "Not shown within NaN s".

I want one rule applied in each place: a command that lacks a required piece prints a usage line and does nothing, and a number that is not finite is refused with its own note. For the empty-piece check I add a small private helper next to `Number`. It takes the piece and a usage string, prints "Usage: " plus the usage when the piece is empty, and returns false. This keeps the switch readable: "click", "touch" and "wait" each become one guarded call. I considered letting `Find` complain about empty paths. However, `Find` does not know which command it serves, and it could not stop "send" from advancing a frame. So the check belongs where the command is parsed.

"send" needs a count rather than an emptiness test, because the path and the message are both required and only the value is optional. With fewer than two parts it prints "Usage: send <path> <message> [value]". Otherwise it calls `Message(parts[0], parts[1], ...)`, and the defensive ternaries for the first two parts are no longer needed. "slide" does the same inside `Slide`. Fewer than two parts prints "Usage: slide <path> <value>" and returns before `Find`, after which `parts[0]` and `parts[1]` can be used directly. Paths with spaces still do not work for "slide", since it splits on every space. That is a separate matter and I leave it alone.

For finite numbers I extend `Number` itself. After a successful parse, NaN or infinity prints "Not a finite number: " with the text and makes the result false. The existing "Not a number: " note stays for text that does not parse. This covers "wait" and "slide" together. "until" does not go through `Number`, because a trailing word that fails to parse is meant to be part of the text. So there I check the parsed `limit` directly. When it is NaN or infinite, the command prints the same "Not a finite number" note and returns without running a frame. I chose refusal over quietly treating "Infinity" as part of the searched text, because someone who writes a trailing "Infinity" almost surely meant a limit. I update the comment about trailing numbers to say so. The empty-text check in `Until` comes first, before the split, because a trimmed `rest` that reaches the split with `split > 0` always keeps a non-space first character.

Here is how one example changes. "until Game Over Infinity" today runs frames until "Game Over" appears, possibly forever. With the change, it prints "Not a finite number: Infinity" and runs nothing. "until" alone today prints "Shown: " whenever a label is visible. With the change it prints "Usage: until <text> [seconds]". "send Root/Box" today sends an empty message and advances one frame. With the change it prints the send usage line and leaves the scene untouched.

Ordinary input behaves as before: "wait 0.1", "click UI/Control/Roll", "touch Chess-Red-0", "until Green's turn 60" and "send Root/Box SetText good luck" all pass the new checks. Negative waits still run no frames, as the existing comment says. Tests should pin down that each command without its argument prints its usage line and leaves the scene on the same frame. They should also check that "wait NaN" and "until X Infinity" print the finite-number note and return at once, and that "until X 5" still takes 5 as the limit.

@@ -34,22 +34,36 @@
 		switch (words[0])
 		{
 			case "click":
-				Message(rest, "OnClick", null);
+				if (Needs(rest, "click <path>"))
+				{
+					Message(rest, "OnClick", null);
+				}
 				break;
 			case "send":
 				// At most three pieces, so only the value may hold spaces. For example, "send
 				// Root/Box SetText good luck" passes "good luck".
 				string[] parts = rest.Split(' ', 3, System.StringSplitOptions.RemoveEmptyEntries);
-				Message(parts.Length > 0 ? parts[0] : string.Empty, parts.Length > 1 ? parts[1] : string.Empty, parts.Length > 2 ? parts[2] : null);
+				// A path and a message are both needed; only the value may be left out.
+				if (parts.Length < 2)
+				{
+					output.WriteLine("Usage: send <path> <message> [value]");
+				}
+				else
+				{
+					Message(parts[0], parts[1], parts.Length > 2 ? parts[2] : null);
+				}
 				break;
 			case "slide":
 				Slide(rest);
 				break;
 			case "touch":
-				Touch(rest);
+				if (Needs(rest, "touch <path>"))
+				{
+					Touch(rest);
+				}
 				break;
 			case "wait":
-				if (Number(rest, out float seconds))
+				if (Needs(rest, "wait <seconds>") && Number(rest, out float seconds))
 				{
 					// Truncated to whole frames. "wait 0.5" runs 30 frames, and anything under
 					// 1/60 s or negative runs none.
@@ -71,7 +85,7 @@
 		return true;
 	}
 
-	// false, with a note, where the text is no number
+	// false, with a note, where the text is no number or not a finite one
 	private bool Number(string text, out float number)
 	{
 		bool read = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
@@ -79,7 +93,24 @@
 		{
 			output.WriteLine("Not a number: " + text);
 		}
+		else if (float.IsNaN(number) || float.IsInfinity(number))
+		{
+			// "NaN" and "Infinity" parse, but no frame count or slider position follows from them.
+			output.WriteLine("Not a finite number: " + text);
+			read = false;
+		}
 		return read;
+	}
+
+	// false, with a note showing the command's form, where a needed piece is empty
+	private bool Needs(string piece, string usage)
+	{
+		if (piece.Length == 0)
+		{
+			output.WriteLine("Usage: " + usage);
+			return false;
+		}
+		return true;
 	}
 
 	private GameObject Find(string path)
@@ -123,7 +154,12 @@
 	private void Slide(string rest)
 	{
 		string[] parts = rest.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-		GameObject slider = Find(parts.Length > 0 ? parts[0] : string.Empty);
+		if (parts.Length < 2)
+		{
+			output.WriteLine("Usage: slide <path> <value>");
+			return;
+		}
+		GameObject slider = Find(parts[0]);
 		if (slider != null)
 		{
 			UISlider bar = slider.GetComponent<UISlider>();
@@ -131,7 +167,7 @@
 			{
 				output.WriteLine("No slider at " + parts[0]);
 			}
-			else if (Number(parts.Length > 1 ? parts[1] : string.Empty, out float value))
+			else if (Number(parts[1], out float value))
 			{
 				bar.value = value;
 				RunFrames(1);
@@ -151,13 +187,24 @@
 
 	private void Until(string rest)
 	{
+		// Empty text would match every label on screen at once.
+		if (!Needs(rest, "until <text> [seconds]"))
+		{
+			return;
+		}
 		float seconds = 60;
 		int split = rest.LastIndexOf(' ');
 		// A trailing number is taken as the limit in seconds, and only when text comes before it.
 		// "until Game Over 5" waits 5 s for "Game Over". Any text whose last word parses as a
-		// number loses that word.
+		// number loses that word, and a last word of NaN or Infinity is refused.
 		if (split > 0 && float.TryParse(rest.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
 		{
+			if (float.IsNaN(limit) || float.IsInfinity(limit))
+			{
+				// Infinity would never end the loop, and NaN would end it before any check.
+				output.WriteLine("Not a finite number: " + rest.Substring(split + 1));
+				return;
+			}
 			seconds = limit;
 			rest = rest.Substring(0, split);
 		}
